A FOSQ record can be read from several generations of stored data, but once it is loaded nothing tells the caller which one it came from. The version numbers are read, used to pick a path, and dropped. Someone going through old records cannot tell which predate the FOSQ version pair, or which would be saved under a different one.

A loaded record should report the shared version it was read at, the FOSQ version if the data held one, and whether saving would write a different FOSQ version. Records built in memory report no version. Stored data and accepted versions stay the same.

The class reads two version pairs. The deserialization constructor takes schemaVersionMajor and schemaVersionMinor from the stream, and for major 4 a second method takes fosqSchemaVersionMajor and fosqSchemaVersionMinor. All four land in local variables. They steer the read and then go out of scope, so the finished object carries the questions and no trace of the layout they came from.

That matters because writing is not neutral. GetObjectData always puts in FOSQ_SCHEMA_VERSION_MAJOR and FOSQ_SCHEMA_VERSION_MINOR, which are 1 and 0, whatever was read. A record loaded from major 3 data, which has no FOSQ pair, therefore leaves with one as soon as it is saved. A caller who wants to find such records, count them or rewrite them on purpose has nothing on the object to ask.

The right moment to capture the numbers is where they are read. I keep them in four nullable int fields: the shared pair is assigned straight after the two GetInt32 calls in the constructor, and the FOSQ pair after the two in the major 4 reader. No extra key is looked up, so data that loads today still loads, and an unknown major still reaches the same exception.

Null has to mean something definite here. On a record made with one of the ordinary constructors nothing assigns the fields, so all four stay null. On a record read from majors 1 to 3 the shared pair is set and the FOSQ pair is null, because that data holds no such keys. Using 0 for absence would be misleading, since 0 is a perfectly normal minor number and is in fact the current FOSQ one.

I consider exposing each pair as a System.Version, which would read nicely and compare easily. Its constructor rejects negative components, though, while the present code takes any minor number from the stream without checking it. A record with a strange minor that loads today would start to fail just because I want to report it. Plain nullable integers carry whatever was stored and add no new way to fail.

On top of the four numbers I add one yes or no answer, FosqVersionChangesOnSave. Without it every caller would have to know the current FOSQ version, and those constants are private. The property returns false when nothing was loaded, and otherwise compares the loaded pair with the two constants. Comparing a null int? with 1 using != gives true, so a record without a FOSQ pair is counted as changing, which is exactly what happens when it is written.

Take stored data with shared version 3.0 and one question. Today the load gives an object with that question in Questions and nothing more. With the new lines the same load gives the same list, LoadedSchemaVersionMajor is 3, LoadedSchemaVersionMinor is 0, both FOSQ values are null and FosqVersionChangesOnSave is true. For version 4.0 data with FOSQ pair 1.0, the FOSQ values are 1 and 0 and the answer is false.

A less obvious case is a FOSQ minor above the current one, say 1.2. The reader switches on the major alone, so such data is accepted today, and saving it writes 1.0. The caller currently gets no hint of that step down. With the new property the loaded minor shows as 2 and the answer is true. I deliberately name the property for a change and not for an upgrade, because the difference can run in either direction.

The captured values must not leak into storage. They describe the data one instance was read from, so writing them would be wrong in meaning as well as a change of format. GetObjectData adds its entries by hand and I add none to it, only a comment saying that the current version is written regardless of the loaded one. I also mark the fields NonSerialized to make that intent plain. A consequence is that a copy made by serializing a record loaded from major 3 reports the version that copy was written with, which is correct for the copy.

The properties have getters only. A caller has no reason to set where a record came from, and a setter would invite code that makes the report untrue. The values also do not move when the same instance is saved later: they are facts about the load, and the documentation comments say so. The names start with Loaded so that they are unlikely to clash with whatever the base class calls its own version members; that the base has none of these names still has to be checked.

Existing use is untouched. Tests create a record with an object initializer that sets Questions, read the answer back after a round trip, and expect a FOSQ major of 2 to be rejected with a message starting "Invalid FOSQ Version Major". For that last case the new assignments do run before the switch throws, but the constructor never completes, so no caller ever holds a record that claims version 2.

Tests should pin down four situations. A record built in memory reports four nulls and false. A plain round trip reports FOSQ 1 and 0 and false. A stream whose FOSQ minor is altered to 2 loads, reports 2 and answers true. A stream with shared major 3 and no FOSQ keys loads its questions, reports 3 with a null FOSQ pair and answers true. It is also worth asserting that the entries GetObjectData produces for a record loaded from old data carry FOSQ 1 and 0 and include no new key.

@@ -3,7 +3,8 @@
  * serialization. On write, the base class adds its entries, then this class adds a FOSQ version
  * pair and the question list. On read, the base constructor runs first, and the shared major
  * number decides the path. Majors 1, 2 and 3 go straight to the list. Major 4 first reads the FOSQ
- * pair and only then reads the list.
+ * pair and only then reads the list. The versions found on read stay available on the instance, so
+ * that callers can tell older data apart; they are never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         private const int FOSQ_SCHEMA_VERSION_MAJOR = 1;
         private const int FOSQ_SCHEMA_VERSION_MINOR = 0;
+
+        // Versions found in the data this record was read from. All four are null on a record
+        // built in memory; the FOSQ pair is also null when the data held none.
+        [NonSerialized]
+        private int? loadedSchemaMajor;
+        [NonSerialized]
+        private int? loadedSchemaMinor;
+        [NonSerialized]
+        private int? loadedFosqSchemaMajor;
+        [NonSerialized]
+        private int? loadedFosqSchemaMinor;
         #endregion
         #region Public Properties
 
@@ -46,6 +58,59 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Shared major version of the data this record was read from, or null if the record was
+        /// not read from stored data. Saving the record does not change it.
+        /// </summary>
+        public int? LoadedSchemaVersionMajor
+        {
+            get { return loadedSchemaMajor; }
+        }
+
+        /// <summary>
+        /// Shared minor version that goes with LoadedSchemaVersionMajor.
+        /// </summary>
+        public int? LoadedSchemaVersionMinor
+        {
+            get { return loadedSchemaMinor; }
+        }
+
+        /// <summary>
+        /// FOSQ major version of the data this record was read from. Null if the record was not
+        /// read from stored data, or if that data is of major 1 to 3 and has no FOSQ version.
+        /// </summary>
+        public int? LoadedFosqSchemaVersionMajor
+        {
+            get { return loadedFosqSchemaMajor; }
+        }
+
+        /// <summary>
+        /// FOSQ minor version that goes with LoadedFosqSchemaVersionMajor.
+        /// </summary>
+        public int? LoadedFosqSchemaVersionMinor
+        {
+            get { return loadedFosqSchemaMinor; }
+        }
+
+        /// <summary>
+        /// True if this record was read from data whose FOSQ version is missing, or is older or
+        /// newer than the one GetObjectData writes. False for a record built in memory.
+        /// </summary>
+        public bool FosqVersionChangesOnSave
+        {
+            get
+            {
+                if (!loadedSchemaMajor.HasValue)
+                {
+                    return false;
+                }
+
+                // A missing FOSQ version is null, which differs from any number.
+                return loadedFosqSchemaMajor != FOSQ_SCHEMA_VERSION_MAJOR ||
+                       loadedFosqSchemaMinor != FOSQ_SCHEMA_VERSION_MINOR;
+            }
         }
 
         #endregion
@@ -59,6 +124,9 @@
             // serialized.
             var schemaMajor = info.GetInt32("schemaVersionMajor");
             var schemaMinor = info.GetInt32("schemaVersionMinor");
+
+            loadedSchemaMajor = schemaMajor;
+            loadedSchemaMinor = schemaMinor;
 
             // An unknown major, for example 0 or 5, throws EncoreException whose message gives
             // major and minor as "major.minor".
@@ -82,6 +150,8 @@
         {
             base.GetObjectData(info, context);
 
+            // Always the current FOSQ version, whatever version this record was read from; the
+            // loaded versions are not stored.
             info.AddValue("fosqSchemaVersionMajor", FOSQ_SCHEMA_VERSION_MAJOR);
             info.AddValue("fosqSchemaVersionMinor", FOSQ_SCHEMA_VERSION_MINOR);
             // Questions goes in under the key "questions" with its declared list type, matching
@@ -108,6 +178,9 @@
             // keys, and GetInt32 throws on a missing key.
             int fosqSchemaVersionMajor = info.GetInt32("fosqSchemaVersionMajor");
             int fosqSchemaVersionMinor = info.GetInt32("fosqSchemaVersionMinor");
+
+            loadedFosqSchemaMajor = fosqSchemaVersionMajor;
+            loadedFosqSchemaMinor = fosqSchemaVersionMinor;
 
             switch (fosqSchemaVersionMajor)
             {
